In the notice dialog, a notice cannot be made to start and end on the same day if its start carries a later time of day than its end. Both pickers show the same date, yet the range is treated as invalid and Apply stays disabled, with nothing to explain why. Dates should be judged by calendar day, so a one-day notice can be applied while a start on a later day is still refused. When such a notice is saved, its end should not fall before its start: the end should run to the close of that day. Notices whose dates were not changed should save as they do today.

Both date handlers decide two things, and they use different measures for them. The change flags compare only the Date part of the picker and of the loaded notice, so a different time of day is not an edit. The order check that follows compares dtpStartDate.Value with dtpEndDate.Value in full, time included. The comment in the end-date handler even spells out the result: a start of 10:00 and an end of 09:00 on the same day fail. The user picks days in this dialog, so that failure comes from a part of the value they are not choosing.

Take a notice that starts on 1 March at 15:00 and ends on 5 March at 09:00. The user moves the end to 1 March, and the picker should keep the 09:00 it was loaded with. The change flag bChanged3 becomes true, but 15:00 is later than 09:00, so bValidate3 becomes false, and FormDataChange then presumably keeps Apply off. With the order judged by day, 1 March is not later than 1 March, bValidate3 is true and the edit can go through. A start of 2 March 08:00 against an end of 1 March 20:00 gives false under both rules, which is right.

The check has to change in both handlers, because either picker can break the order or restore it. If only one used days, the verdict would depend on which picker was touched last. The two blocks are identical today, so I move the rule into one small method, ValidateDateOrder, that both call. It sets bValidate3 from the Date parts and nothing else, and each handler still calls FormDataChange afterwards.

Relaxing the check alone is not enough. SaveNotice copies both picker values with their times, so the first example would store a start of 1 March 15:00 and an end of 1 March 09:00. Whatever reads the notice later probably compares those moments, and a notice that ends before it starts might never be shown. The save therefore has to repair the end time in exactly the case that the new rule lets in.

I considered stripping the time from both values on save, or always moving the end to the close of its day. Either would alter the times of ranges that are already in order, which nobody needs. Setting the end equal to the start would avoid the inversion but leave a notice with no duration. Moving the end to 23:59:59 of its own day matches what someone means by picking the same day twice. In the example the saved end becomes 1 March 23:59:59, after the 15:00 start. A range of 1 March 09:00 to 1 March 17:00 keeps its 17:00.

The repair also depends on bChanged2 or bChanged3 being set. A stored notice may already have an inverted range, and someone who corrects only its title should not have the end date rewritten as a side effect. When either flag is set, its handler has run, so the order by day has been checked and a start still greater than the end can only be on the same day. The condition in SaveNotice therefore needs no date test of its own.

One narrow edge remains. A start within the last second of a day, with a fraction of a second, could still sit just after 23:59:59. I accept that, since whole seconds are a safer thing to store than a value a hair before midnight, which some storage might round up into the next day. The description of bValidate3 also has to say that times of day do not count.

Tests should pin down the same-day case from both pickers: move the end onto the start's day, and move the start onto the end's day, each with the later time on the start. Both should leave bValidate3 true and save an end of 23:59:59. A start one day later must still be refused even when its time is earlier, an ordered same-day range must keep its end time, and a title-only edit must write the loaded end back untouched.

@@ -98,7 +98,7 @@
         private bool bValidate1 = true;
         /// <summary>
         /// bValidate1 requires a non-blank title, this one requires a non-blank description, and
-        /// bValidate3 requires a start not later than the end.
+        /// bValidate3 requires a start day not later than the end day, whatever the times of day.
         /// </summary>
         private bool bValidate2 = true;
         private bool bValidate3 = true;
@@ -575,7 +575,15 @@
                 // text handlers.
                 theNotice.NoticeTitle = txtTitle.Text.Trim();
                 theNotice.NoticeStartDate = dtpStartDate.Value;
-                theNotice.NoticeEndDate = dtpEndDate.Value;
+                DateTime endDate = dtpEndDate.Value;
+                // The order check ignores times of day, so an edited range on a single day can
+                // still have its end time before its start time. The end then moves to the last
+                // second of that day. Dates the user left alone are written back as loaded.
+                if ((bChanged2 || bChanged3) && dtpStartDate.Value > endDate)
+                {
+                    endDate = endDate.Date.AddDays(1).AddSeconds(-1);
+                }
+                theNotice.NoticeEndDate = endDate;
                 theNotice.NoticeDescription = txtDesc.Text.Trim();
                 theNotice.NoticeBody = txtBody.Text.Trim();
                 // The modifier is always the current user, whatever ModifiedBy the notice was
@@ -660,17 +668,8 @@
                     bChanged2 = false;
                 }
 
-                // bValidate3 is shared by both pickers and recomputed from both values on either
-                // change. It compares full DateTime values, while the change checks compare only
-                // the Date parts.
-                if (dtpStartDate.Value > dtpEndDate.Value)
-                {
-                    bValidate3 = false;
-                }
-                else
-                {
-                    bValidate3 = true;
-                }
+                // Either picker can break or restore the order, so both handlers run this check.
+                ValidateDateOrder();
 
                 FormDataChange();
             }
@@ -693,19 +692,20 @@
                     bChanged3 = false;
                 }
 
-                // For example, a start of 10:00 and an end of 09:00 on the same day fail this
-                // check, while 09:00 to 10:00 on that day passes.
-                if (dtpStartDate.Value > dtpEndDate.Value)
-                {
-                    bValidate3 = false;
-                }
-                else
-                {
-                    bValidate3 = true;
-                }
+                ValidateDateOrder();
 
                 FormDataChange();
             }
+        }
+
+        /// <summary>
+        /// Recomputes bValidate3 from both pickers. They show only a date, so the times of day are
+        /// left out, as in the change checks. For example, a start of 10:00 and an end of 09:00 on
+        /// the same day pass, while a start on a later day than the end fails.
+        /// </summary>
+        private void ValidateDateOrder()
+        {
+            bValidate3 = dtpStartDate.Value.Date <= dtpEndDate.Value.Date;
         }
 
         private void cmbPriority_SelectedIndexChanged(object sender, System.EventArgs e)
